Saving in the macros window checks only the macro that is currently selected, yet it writes every macro in the list. A stored macro with an error or a duplicate name that was never selected is saved again without a word. Save should refuse while any listed macro is invalid, show that macro's error and select it, so the user can see what to correct.

Save's only gate today is ValidateCurrent, which looks at the selected macro alone. The summary at the top says what follows: UpdateDatabase deletes stored macros that are no longer listed and saves the rest. So the check covers one entry while the write covers all of them. Selection changes do validate the macro being left, which catches bad edits made in the window, but an entry that came from the database and was never selected is not itself checked for a validation error or a duplicate name. With nothing selected, as far as I can tell, ValidateCurrent has nothing to complain about and Save goes straight on.

Take a list holding "Alarm", "Evacuate" and a second "Evacuate", with "Alarm" selected and otherwise sound. Today ValidateCurrent passes "Alarm", Save continues past its guard, and both macros called "Evacuate" are written back. With the whole list checked, the search stops at the first "Evacuate", that entry becomes the selection, its duplicate-name error is shown and Save returns false. If the selected macro is itself one of the pair, the outcome is what it is now: its own error appears, false comes back and the selection stays put.

I could validate everything while loading, but that would greet the user with errors before they have asked for anything. Widening ValidateCurrent itself is worse: Add, Copy and every selection change rely on it, so one bad stored macro would stop the user from moving to another entry, possibly the very one that needs repair. The full check therefore belongs to Save alone, in a ValidateAll method that reuses GetValidationError, so the rules and texts stay the same as for a single macro.

Order matters. The current macro has to be checked first, because changing Macros.Current validates the macro being left; if that one were invalid, the move to another entry would be refused and a second message could appear. Once it has passed, the move should go through. I read the error before moving the selection and return false regardless of how the move turns out, so the refusal never depends on it. Only the first offender is reported; after it is corrected, the next Save finds the next one. Each check compares names across the list, so the total work grows with the square of its length, which should be fine for a hand-maintained list of macros.

A user whose database already holds a bad macro will notice that Save now refuses until that macro is corrected or deleted, which is the intent. The existing tests rename the selected macro to "Evacuate", expect a refusal, restore the name and expect success; that should hold as long as the other macros in their store are valid, which still has to be checked. A new test should load two stored macros with the same name, select a third, valid one, and pin down that Save returns false, shows one message and leaves one of the duplicates selected. A companion case should do the same with no selection.

@@ -4,7 +4,8 @@
  * reader, fills the list and the static MacroGroups collection, and hooks the selection events.
  * Unload reverses these steps and then publishes MacrosChangedEvent. Add, Copy, Save and every
  * selection change first validate the current macro, and stop with a message on an error or a
- * duplicate name. Delete only removes the list entry; UpdateDatabase deletes stored macros that
+ * duplicate name. Save then validates the rest of the list too, and selects the first invalid
+ * macro it finds. Delete only removes the list entry; UpdateDatabase deletes stored macros that
  * are no longer listed and saves the rest.
  */
 using System;
@@ -148,9 +149,35 @@
             return errorMessage is null;
             }
 
+        private bool ValidateAll()
+            {
+            // The current macro goes first: its own error is reported without moving the
+            // selection, and once it is valid the selection change below is not cancelled.
+            if (!this.ValidateCurrent())
+                {
+                return false;
+                }
+
+            // A stored macro that was never selected has not been validated yet.
+            var invalidMacro = this.Macros.FirstOrDefault(macro => this.GetValidationError(macro) is not null);
+            if (invalidMacro is null)
+                {
+                return true;
+                }
+
+            // The invalid macro is selected before the message opens, so the user sees which
+            // entry the error belongs to.
+            string errorMessage = this.GetValidationError(invalidMacro);
+            this.Macros.Current = invalidMacro;
+            this.DialogService.OpenMessage(errorMessage, "");
+
+            return false;
+            }
+
         private bool Save(bool a)
             {
-            if (!this.ValidateCurrent())
+            // Every list entry is written, so every entry has to be valid, not only the current one.
+            if (!this.ValidateAll())
                 {
                 return false;
                 }
